The admin service tests check that the self-heal service refuses to run while the SelfHeal lock is already held. They never check that the service gives that lock back after a run of its own, or that a refused launch takes no lock. If a successful run leaked the lock, every later self-heal would be refused quietly, and no test would notice. The tests should confirm that the lock is free after a finished run and after a refusal, that a second launch right after a successful one really runs the updater, and that the large-output launch reports its installed count.

The tests call `SelfHealWCF.SelfHeal` directly. `LaunchSelfHeal` returns the number of patches the updater installed, or 0 when it refuses. The refusal test shows the service checks the shared `AppCore.StateManager` lock of type `LockType.SelfHeal`. With the test holding the lock, the launch gives 0 and the lock stays held. That check guards one direction only: the service must not release a lock it did not take. The other direction is not covered anywhere. After `AdminServiceFindsPatchesByPriorityAndRunsTheUpdater` gets its 2, nothing looks at the lock again.

That gap matters because a leak would be silent. The service probably takes the lock before it starts the updater and releases it afterwards. If the release were skipped on some path, the next launch would see the lock held and return 0. From outside, that looks exactly like "nothing to install". The same 0 comes back for an updater at the wrong path, so a return value of 0 alone cannot tell the cases apart.

The most direct check is `AppCore.StateManager.IsLocked(LockType.SelfHeal)`, which the refusal test already calls. I add `Assert.False` on it at three points. The first is right after the two-patch launch. The second is after the large-output launch, where a run that hung or was abandoned midway is the likeliest way to leave the lock behind. The third is after the refusal of the copied updater at another path. A refusal must not take the lock and forget it, and the last part of that test then requests the lock itself. I place that assertion before `RequestLock`, so it checks the service's state and not the test's.

`IsLocked` only shows the current state. A behavioural test says more: a second launch right after a successful one must actually run. In the new test, pending starts as "PATCH-2\n". The first launch installs it and should return 1, and pending becomes empty, as the two-patch test already expects. Appending "PATCH-3\n" and launching again should give 1 once more. If the lock leaked, the second call would return 0 and pending would still read "PATCH-3\n". After both runs, installed.txt should hold 2 lines and pending should be "". Finally, the test requests the lock itself and expects `true`, then releases it so later tests start clean.

I use a fresh patch for the second run and not an empty pending file. With nothing pending, the updater probably exits with 0, and that 0 could not be told apart from a refusal. That would defeat the purpose. A real patch makes 1 the only passing value.

For the large-output test, the present code only asserts that the task finishes within 60 s and that installed.txt has 4000 lines. The installed file proves the updater ran. It does not prove the service waited for the exit code and passed it back. The two-patch test relies on the updater exiting with its count. So `launch.Result` should be 4000 for the 4000 KB lines written to pending, and I assert it. After `launch.Wait(60000)` has returned true, reading `Result` does not block. If the wait returned false, the preceding `Assert.True` fails first, so `Result` is never read on a timeout.

Edge cases: every new assertion runs without `Start`, as the existing admin tests do, so it depends only on the state manager that the refusal test already uses. The new test releases any lock it takes, so it leaves nothing behind for other tests. No existing assertion is removed or loosened. The refusal test still checks that the held lock survives and that pending still reads "PATCH-2\n". The theory and the manual self-heal tests are left alone, since they go through the message path and not the service directly.

Across the admin tests, the lock is now pinned in both directions: it is free after a successful run, free after a refused one, and held when someone else holds it. The exit-code path is checked for the large-output launch, and a repeat launch is checked to run twice.

@@ -113,6 +113,8 @@
 
             // The updater installs both patches and exits with their count, 2.
             Assert.Equal(2, service.LaunchSelfHeal(_updater, "manual+en-US", AppDomain.CurrentDomain.BaseDirectory, true));
+            // A finished run gives the SelfHeal lock back.
+            Assert.False(AppCore.StateManager.IsLocked(LockType.SelfHeal));
 
             Assert.Equal("", File.ReadAllText(Pending));
             Assert.Equal(2, File.ReadAllLines(Path.Combine(_catalog, "installed.txt")).Length);
@@ -130,6 +132,9 @@
             Task<int> launch = Task.Run(() => service.LaunchSelfHeal(_updater, "manual+en-US", AppDomain.CurrentDomain.BaseDirectory, true));
 
             Assert.True(launch.Wait(60000));
+            // The exit code still comes back as the installed count, and the lock is released.
+            Assert.Equal(4000, launch.Result);
+            Assert.False(AppCore.StateManager.IsLocked(LockType.SelfHeal));
             Assert.Equal(4000, File.ReadAllLines(Path.Combine(_catalog, "installed.txt")).Length);
         }
 
@@ -141,6 +146,8 @@
             File.Copy(_updater, other);
             // A copy of the updater at another path gives 0.
             Assert.Equal(0, service.LaunchSelfHeal(other, "manual+en-US", AppDomain.CurrentDomain.BaseDirectory, true));
+            // The refusal takes no lock either.
+            Assert.False(AppCore.StateManager.IsLocked(LockType.SelfHeal));
 
             // With the lock held by the test, the launch gives 0 and leaves the lock in place. The
             // service must not release a lock it did not take.
@@ -152,5 +159,24 @@
             // Neither refused launch ran the updater.
             Assert.Equal("PATCH-2\n", File.ReadAllText(Pending));
         }
+
+        [Fact]
+        public void AdminServiceRunsAgainAfterASuccessfulLaunch()
+        {
+            SelfHealWCF.SelfHeal service = new SelfHealWCF.SelfHeal();
+            // The first run installs the pending PATCH-2 and exits with 1.
+            Assert.Equal(1, service.LaunchSelfHeal(_updater, "manual+en-US", AppDomain.CurrentDomain.BaseDirectory, true));
+
+            // A leaked lock would make the second run give 0 without running the updater, so a new
+            // patch is queued and must be installed.
+            File.AppendAllText(Pending, "PATCH-3\n");
+            Assert.Equal(1, service.LaunchSelfHeal(_updater, "manual+en-US", AppDomain.CurrentDomain.BaseDirectory, true));
+            Assert.Equal("", File.ReadAllText(Pending));
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(_catalog, "installed.txt")).Length);
+
+            // Once the service is done, the test can take the lock itself.
+            Assert.True(AppCore.StateManager.RequestLock(this, LockType.SelfHeal));
+            AppCore.StateManager.ReleaseLock(LockType.SelfHeal);
+        }
     }
 }
